Scripts that drive the DIM level sweep over COM can only choose the measurement mode and the append behaviour by writing shared settings, and those values stay in force after the run. A single sweep in another mode therefore changes what every later run does, unless the script puts everything back itself, even after a failure. Please offer StartInMode, taking a mode and an append choice, and AnalyzeFilesInMode, taking a mode. Each applies its values to one run, returns that run's result and leaves the earlier settings in place afterwards. Existing members must keep behaving as they do.

The wrapper is a thin layer over a shared measurement object. Writing MeasurementMode casts the incoming value and assigns it to Instance, and Append is described as forwarded unchanged and applied when Start runs. Neither belongs to a particular run. They are standing settings, and a run simply picks up whatever is in force at that moment.

That is awkward for a level sweep, because a natural use is to overlay one more curve in a different mode on top of what is already there. The client has to read both settings, write both, start, and then write both back. If it skips the last step, the next plain Start uses the borrowed mode and appends again, without anyone asking for it.

Dropping the wrapper does not help either. The application object's DimLevelSweep property returns a new wrapper around the inner measurement on each read, so a script that fetches it again gets a new wrapper but not fresh settings. The leftover values live below the wrapper, where other scripts and probably the user interface meet them too.

Take a stored mode with numeric value 0 and Append false, and a client that wants one overlaid sweep in mode 1. Today it assigns mode 1, assigns Append true and calls Start. It gets the result of the run, but afterwards the mode is still 1 and Append is still true. With StartInMode(1, true) the same two values are in force while Start runs, the same result comes back, and the settings read 0 and false again once the call returns.

The failure case is the stronger argument. Suppose the client sets Append to true and then assigns mode 99, and the inner measurement rejects that value. The cast does not validate, so any refusal has to come from below. Today the exception reaches the client with Append still true. With StartInMode(99, true) the assignment fails inside the try block, Start is never reached, both settings are written back to their earlier values, and the client sees the same exception.

I want the restore on this side of the COM boundary because many automation clients have no good equivalent of a finally block. A script that stops on an error never gets to its clean-up lines. In C# the guarantee is cheap: read the two values first, change them inside try, and write them back in finally. If reading them fails, nothing has been changed yet.

The clean-up itself has two steps, and I don't want a failure in the first to cancel the second. So in StartInMode the mode is restored inside an inner try whose finally restores Append. If restoring the mode throws, Append is still written back. The cost is that an exception from the restore replaces one from the run, which I accept, since at that point the settings really are in doubt and the caller should hear about it.

File analysis deserves the same treatment for the mode, since AnalyzeFiles takes no arguments and so has to get its mode from the stored settings, if it uses one at all, which it probably does. I leave Append out of that method on purpose. The comment on Append ties it to Start only, and a parameter suggesting that it shapes an analysis would promise something I have no grounds for.

I considered giving Start an overload with parameters. The class is exposed through an AutoDual class interface, and COM has no overloading, so the exporter gives later overloads a numbered suffix. A script author would have to know to call something like Start_2. Separate names say what they do and leave the name Start meaning exactly one thing. Another route, a pending mode held in the wrapper until the next Start, would add state to a class whose header says it holds nothing but the inner instance, and that state would vanish whenever the client fetched a new wrapper.

Position matters as well. An AutoDual interface takes its layout from the class, so public methods inserted in the middle would move every member that follows them. I put both methods after CreateExportSettings, at the end of the class, so that the members already there keep their order. That doesn't make the interface immune to versioning: clients compiled against the old type library should still be rebuilt against the new one, as with any new member on this kind of interface. Late-bound scripts look members up by name and are unaffected.

Two assumptions about the inner measurement need checking. The first is that Start and AnalyzeFiles return only when the run is over; their boolean results suggest so, but if either returned early, the restore would land in the middle of the run. The second is that writing the mode after a sweep does not disturb the data just taken. If it did, clients who reset the mode by hand would be hitting the same problem already, but it would then be this class doing it on their behalf.

One smaller edge is a setting changed by someone else while the run is in progress. If a user switches Append during a sweep begun with StartInMode, the restore overwrites that choice with the value read at the beginning. I think that is the right reading of a one-off run, and detecting it would mean comparing values that say nothing about who wrote them. A mode equal to the stored one needs no special path, because it is written and then written back with the same value.

Some comments stop being accurate. The header says every method forwards straight to the inner measurement, which no longer holds for these two, and the class summary says it mirrors DimImdMeasurement apart from the sweep-specific members. Both need to name the exception. The notes at the MeasurementMode setter, Append, Start and AnalyzeFiles should also say that the stored values persist and point to the one-off calls, since that is where a reader will be wondering about it.

A test can use a fake IDimLevelSweepMeasurement that records the mode and Append at the moment Start is called. It should pin down that the requested values are in force then, that both true and false results come through, and that the earlier values are back afterwards. The same checks should run with Start throwing and with the mode setter throwing, the latter also confirming that Start is not called. For AnalyzeFilesInMode the fake should confirm that Append is never written, and a plain Start should still leave both settings alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IDimLevelSweepMeasurement so COM clients can drive a stepped level sweep. The wrapper
  * holds nothing but the inner instance: each child object is wrapped anew on every read, enum
- * values are cast between the API and API3 types, and every method forwards straight to the inner
- * measurement. Because nothing is cached, every read reaches the inner measurement, and every
- * change made through a child wrapper lands on the shared inner object.
+ * values are cast between the API and API3 types, and apart from two methods every call forwards
+ * straight to the inner measurement. The two are StartInMode and AnalyzeFilesInMode, which change
+ * settings on the inner measurement for a single run and put them back before they return. Because
+ * nothing is cached, every read reaches the inner measurement, and every change made through a
+ * child wrapper lands on the shared inner object.
  */
 using System;
 using DalleVex.API;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// COM-visible wrapper for the stepped level sweep of the dynamic intermodulation measurement.
-    /// Apart from the sweep-specific members, it mirrors DimImdMeasurement.
+    /// Apart from the sweep-specific members and the one-off runs StartInMode and
+    /// AnalyzeFilesInMode, it mirrors DimImdMeasurement.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true),
     System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -63,6 +66,8 @@
             {
                 // An incoming value is cast the same way without validation, so any integer a COM
                 // client sends reaches the inner measurement as is.
+                // The value stays in force for every later run. To use a mode for one run only,
+                // call StartInMode or AnalyzeFilesInMode instead.
                 Instance.MeasurementMode = (DalleVex.API.DimMode)value;
             }
         }
@@ -94,7 +99,9 @@
             }
         }
         /// <summary>
-        /// Append is forwarded unchanged and applies when Start runs.
+        /// Append is forwarded unchanged and applies when Start runs. It stays as set until it is
+        /// written again; StartInMode takes its own append choice for a single sweep and leaves
+        /// this value as it was.
         /// </summary>
         public bool Append
         {
@@ -108,7 +115,9 @@
             }
         }
         /// <summary>
-        /// Returns the result the underlying Start reports, passed through unchanged.
+        /// Returns the result the underlying Start reports, passed through unchanged. The sweep
+        /// uses the stored MeasurementMode and Append; see StartInMode for a sweep with one-off
+        /// values.
         /// </summary>
         public bool Start()
         {
@@ -187,6 +196,10 @@
                 return SequenceMeasurement.Wrap(Instance.SequenceMeasurement);
             }
         }
+        /// <summary>
+        /// Runs the file analysis with the settings as they are stored. See AnalyzeFilesInMode for
+        /// an analysis in a one-off mode.
+        /// </summary>
         public bool AnalyzeFiles()
         {
             return Instance.AnalyzeFiles();
@@ -271,5 +284,59 @@
         {
             return new MeasurementExportSettings(Instance.CreateExportSettings());
         }
+        // The class interface is AutoDual, so its layout follows the order of the members. The
+        // one-off runs therefore stand last, where they do not move any member above them. They
+        // have names of their own because COM would expose overloads under numbered names.
+
+        /// <summary>
+        /// Runs one sweep in the given mode and with the given append choice, then puts the stored
+        /// MeasurementMode and Append back, also when the sweep throws.
+        /// </summary>
+        /// <param name="mode">Mode for this sweep only, cast without validation.</param>
+        /// <param name="append">Append choice for this sweep only.</param>
+        /// <returns>The result the underlying Start reports.</returns>
+        public bool StartInMode(DimMode mode, bool append)
+        {
+            // Both values are read before anything is written, so a failing read changes nothing.
+            DalleVex.API.DimMode savedMode = Instance.MeasurementMode;
+            bool savedAppend = Instance.Append;
+            try
+            {
+                Instance.MeasurementMode = (DalleVex.API.DimMode)mode;
+                Instance.Append = append;
+                return Instance.Start();
+            }
+            finally
+            {
+                // The inner finally restores Append even if the mode cannot be written back.
+                try
+                {
+                    Instance.MeasurementMode = savedMode;
+                }
+                finally
+                {
+                    Instance.Append = savedAppend;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one file analysis in the given mode, then puts the stored MeasurementMode back,
+        /// also when the analysis throws. Append is not touched, because it applies to Start.
+        /// </summary>
+        /// <param name="mode">Mode for this analysis only, cast without validation.</param>
+        /// <returns>The result the underlying AnalyzeFiles reports.</returns>
+        public bool AnalyzeFilesInMode(DimMode mode)
+        {
+            DalleVex.API.DimMode savedMode = Instance.MeasurementMode;
+            try
+            {
+                Instance.MeasurementMode = (DalleVex.API.DimMode)mode;
+                return Instance.AnalyzeFiles();
+            }
+            finally
+            {
+                Instance.MeasurementMode = savedMode;
+            }
+        }
     }
 }
